The wizard step lets the user pick one leave plan for entry-level employees and another for high-level managers, but both plans are saved with a single accrual frequency. A company whose staff accrue every payroll while managers accrue once a year cannot set that up here. Let the user optionally give managers a frequency of their own, off by default so existing use saves what it saves today. If the managers' frequency differs, they get a separate plan even when both groups use the same template, and the created-plan result says so. The step's host should be able to read the managers' period too.

Save decides whether managers get their own plan by comparing the selected template of the two lists. When the templates differ it commits both, and both Commit calls receive PeriodID. The period is therefore the one part of the manager plan that the user cannot choose separately, although the step already treats the two groups as distinct.

The cause is not a limit in the commit call, since Commit already takes the period as an argument each time. The limit is that the step has only one source for that argument. What is missing is a second period, a way for the user to supply it, and a rule for when it matters.

For the input I want a check box under the manager list with a period picker beside it. Duplicating the whole set of frequency buttons would be the obvious alternative, but it needs far more room and would make managers a second full question for every user, most of whom probably want one answer. The picker type is already in use here as ctlPeriodLink1, so one more instance covers any period the user may need without a new mapping from buttons to numbers.

The box starts unchecked and the picker starts hidden. A user who ignores them gets the shared frequency, and ExecutivePeriodID simply returns PeriodID in that case. This keeps the default path tied to the existing property instead of a copied value that could go stale when the shared frequency changes.

The new picker needs the same Init call as the existing one, and it has to come before the connection is opened, because the comment there says the picker receives the connection before that point. I start it at 257, "Every January 1", like the other. A yearly start is a sensible first guess for managers, and it is a real period, so checking the box without touching the picker still gives a defined result.

The harder question is what to do when both lists hold the same template but the periods differ. Today the same template means one plan, and keeping that rule unchanged would silently drop the managers' frequency, which is worse than not offering it. So the flag becomes true if either the template or the period differs. CreatedExecutivePlan then reports true in a case where it could not before, which is correct because a second plan really was committed.

That case commits the same template twice in one transaction, which the present rule never does. I expect the template control to accept it, since the two calls go to separate control instances and carry different periods, but it still has to be checked that no uniqueness rule on plan names gets in the way. If one does, the failure surfaces as an exception after a rollback attempt, so no half-saved state should remain.

Take an example where the shared frequency gives 257 and the lists hold different templates. Under the present lines the entry plan is committed with 257 and the manager plan with 257, whatever the user would like for managers. Under the new lines, with the box checked and the manager picker returning 513, the entry plan still gets 257 and the manager plan gets 513. With the box unchecked both get 257, as now.

For a second example, let both lists hold the same template with the shared period at 257. The present comparison is false and only the entry Commit runs. With the box checked and the picker at 513, the template comparison is still false but 257 and 513 differ, so the flag is true and both commits run. If the box is checked and the picker is left at 257, nothing differs and one plan is created, which is what I want: checking the box alone should not produce two identical plans.

Because the flag now depends on the periods, I read both into locals before the connection is opened. At present PeriodID is read inside the transaction, and the comment there explains that a missing frequency rolls the save back. Reading earlier lets the same exception reach the caller with nothing started, so there is nothing to roll back. It also means that the values compared are exactly the values committed. The comment has to change with it, because its statement about the transaction would no longer hold.

I make ExecutivePeriodID public, next to the public PeriodID. A host that shows or uses the period of the manager plan after this step would otherwise probably fall back on PeriodID and be wrong whenever the box is checked. PeriodID keeps its meaning, so anything reading it for entry-level staff is unaffected.

The layout needs a 24 pixel row without growing the control, since the hosting form is probably sized to fit it. The manager label sits at 152 and its list at 168 with a height of 112, so the list ends at 280 and the next label begins at 288. Moving the manager label and list up by 8 makes the list end at 272; the new row runs from 272 to 296, and the frequency label moves down to 296. That label is 16 high, so it ends at 312. This costs only the gaps, and I prefer it to shrinking the template list, where a template might end up out of sight.

Horizontally the check box takes 192 pixels and the picker starts at 200 with a width of 248, ending at 448, the same width as the list above. The tab indexes 16 and 17 follow the manager list's 15, so the keyboard order goes from the managers' template to the managers' frequency.

A test should pin down four combinations: box unchecked with equal and with different templates, where the periods and the plan count must match today's, then box checked with a different period for equal and for different templates, where two plans must exist with their own periods. One more case should check the box while the picker holds the shared period and expect a single plan for equal templates. It is also worth unchecking the box after choosing a manager period, to confirm that the picker hides and the leftover choice is ignored by Save.

@@ -3,9 +3,11 @@
  * high-level managers, and how often leave accrues. Init opens the connection it is given, fills
  * both template lists and caches the payroll period key, then closes it again. PeriodID turns the
  * checked frequency button into a period ID, and FrequencyChecked shows the custom period picker
- * only for "Other". Save commits the entry plan, and the manager plan only if it is a different
- * template, in one transaction, then records the outcome in CreatedExecutivePlan. Init must run
- * before Save so the template lists and payroll key are loaded.
+ * only for "Other". Managers follow the same period unless the box under their list is checked;
+ * ExecutivePeriodID then returns the period from their own picker. Save commits the entry plan,
+ * and the manager plan only if its template or its period differs, in one transaction, then
+ * records the outcome in CreatedExecutivePlan. Init must run before Save so the template lists
+ * and payroll key are loaded.
  */
 namespace NorneTo
 {
@@ -40,6 +42,8 @@
 		private System.Windows.Forms.RadioButton radJan1;
 		private System.Windows.Forms.RadioButton radMonth1;
 		private System.Windows.Forms.RadioButton radPayroll;
+		private System.Windows.Forms.CheckBox chkExecutivePeriod;
+		private PelreTia.ctlPeriodLink ctlExecutivePeriodLink;
 		/// <summary>
 		/// Filled by Init. Until then it holds the int default 0, which "Every Payroll" would
 		/// return if PeriodID were read before Init.
@@ -90,6 +94,10 @@
 
 			// The custom period picker starts at the same period that radJan1 returns.
 			ctlPeriodLink1.Init(oConnection, 257, "Every January 1", false);
+
+			// The manager picker starts at that period too, but it stays hidden and unused until
+			// the user asks for a separate manager frequency.
+			ctlExecutivePeriodLink.Init(oConnection, 257, "Every January 1", false);
 			
 			// The period picker receives the connection before it is opened here.
 			oConnection.Open();
@@ -179,15 +187,48 @@
 		}
 
 		/// <summary>
+		/// Shows the manager period picker only while managers have a frequency of their own.
+		/// </summary>
+		private void ExecutivePeriodChecked(object sender, System.EventArgs e)
+		{
+			ctlExecutivePeriodLink.Visible = chkExecutivePeriod.Checked;
+		}
+
+		/// <summary>
+		/// The period at which high-level managers accrue leave. It is the same as PeriodID unless
+		/// the user has chosen a separate manager frequency.
+		/// </summary>
+		public int ExecutivePeriodID
+		{
+			get
+			{
+				if (chkExecutivePeriod.Checked)
+				{
+					return ctlExecutivePeriodLink.PeriodID;
+				}
+				else
+				{
+					return PeriodID;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Opens and closes the connection itself, and wraps both commits in one transaction, so
 		/// either both plans are stored or neither is.
 		/// </summary>
 		public void Save(SqlConnection closedConnection)
 		{
-			// A second plan is committed only when the manager template differs from the entry
-			// template; choosing the same template for both creates one plan.
+			// Both periods are read before the connection is opened. PeriodID throws if no
+			// frequency is selected, and then nothing has been started yet.
+			int iEntryPeriodID = PeriodID;
+			int iExecutivePeriodID = ExecutivePeriodID;
+
+			// A second plan is committed when the manager template or the manager period differs
+			// from the entry-level one; choosing the same of both creates one plan.
 			bool fCreatedExecutivePlan = 
-				ctlEntryTemplates.SelectedTemplate.Plan != ctlExecutiveTemplates.SelectedTemplate.Plan;
+				ctlEntryTemplates.SelectedTemplate.Plan != ctlExecutiveTemplates.SelectedTemplate.Plan ||
+				iEntryPeriodID != iExecutivePeriodID;
 
 			SqlConnection oConnection = closedConnection;
 
@@ -199,15 +240,14 @@
 
 				try
 				{
-					// PeriodID is read inside the transaction and throws if no frequency is
-					// selected, which rolls back the whole save.
-					ctlEntryTemplates.Commit(oTransaction, PeriodID);
-
-					// Example: if both lists select the same plan, the flag is false and only one
-					// Commit runs.
+					ctlEntryTemplates.Commit(oTransaction, iEntryPeriodID);
+
+					// Example: if both lists select the same plan and managers share the frequency,
+					// the flag is false and only one Commit runs. The same plan with another
+					// manager frequency is committed a second time with its own period.
 					if (fCreatedExecutivePlan)
 					{
-						ctlExecutiveTemplates.Commit(oTransaction, PeriodID);
+						ctlExecutiveTemplates.Commit(oTransaction, iExecutivePeriodID);
 					}
 			
 					oTransaction.Commit();
@@ -276,6 +316,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.ctlEntryTemplates = new PrivaFen.ctlLeavePlanTemplates();
 			this.ctlExecutiveTemplates = new PrivaFen.ctlLeavePlanTemplates();
+			this.chkExecutivePeriod = new System.Windows.Forms.CheckBox();
+			this.ctlExecutivePeriodLink = new PelreTia.ctlPeriodLink();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -290,7 +332,7 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(0, 288);
+			this.label2.Location = new System.Drawing.Point(0, 296);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(296, 16);
 			this.label2.TabIndex = 11;
@@ -419,7 +461,7 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(0, 152);
+			this.label1.Location = new System.Drawing.Point(0, 144);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(456, 16);
 			this.label1.TabIndex = 13;
@@ -435,14 +477,33 @@
 			// 
 			// ctlExecutiveTemplates
 			// 
-			this.ctlExecutiveTemplates.Location = new System.Drawing.Point(0, 168);
+			this.ctlExecutiveTemplates.Location = new System.Drawing.Point(0, 160);
 			this.ctlExecutiveTemplates.Name = "ctlExecutiveTemplates";
 			this.ctlExecutiveTemplates.Size = new System.Drawing.Size(448, 112);
 			this.ctlExecutiveTemplates.TabIndex = 15;
 			// 
+			// chkExecutivePeriod
+			// 
+			this.chkExecutivePeriod.Location = new System.Drawing.Point(0, 272);
+			this.chkExecutivePeriod.Name = "chkExecutivePeriod";
+			this.chkExecutivePeriod.Size = new System.Drawing.Size(192, 24);
+			this.chkExecutivePeriod.TabIndex = 16;
+			this.chkExecutivePeriod.Text = "Managers use another frequency:";
+			this.chkExecutivePeriod.CheckedChanged += new System.EventHandler(this.ExecutivePeriodChecked);
+			// 
+			// ctlExecutivePeriodLink
+			// 
+			this.ctlExecutivePeriodLink.Location = new System.Drawing.Point(200, 272);
+			this.ctlExecutivePeriodLink.Name = "ctlExecutivePeriodLink";
+			this.ctlExecutivePeriodLink.Size = new System.Drawing.Size(248, 24);
+			this.ctlExecutivePeriodLink.TabIndex = 17;
+			this.ctlExecutivePeriodLink.Visible = false;
+			// 
 			// ctlCWiz3
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ctlExecutivePeriodLink,
+																		  this.chkExecutivePeriod,
 																		  this.ctlExecutiveTemplates,
 																		  this.ctlEntryTemplates,
 																		  this.label1,
